The data-access tests mostly check that filters return the right rows. They rarely check that a filter leaves out rows it should not match. Nothing shows that `batchSet` on one flow keeps another flow's monitors. Nothing checks that `AffixTool.delete` removes only the targeted tool, that `findCatalog` reports a zero count for catalogs with no service levels, or that `findByContentId` returns nothing for an unknown content ID. Add cases that cover these exclusions, so that a query that drops its WHERE clause or widens its scope shows up as a failing test.

The current `FlowMonitorTests` case checks that `batchSet("7", ...)` replaces the earlier set for flow 7. The only other flow that ever exists is flow 7 itself, so the test cannot tell "replace this flow's monitors" apart from "delete every monitor and insert these". A delete that forgets its FlowID condition would still pass. I want a second flow, 8, to hold user 3. After setting flow 7 to users 1 and 2, `find("8")` should still return one row, and `SELECT UserID FROM WF_FlowUser WHERE FlowID = 8` should still return "3". The existing test already reads `UserID` from `WF_FlowUser`, so the table is known. The table is probably keyed by a `FlowID` column too, since `find` and `DeleteUser` take a flow number. I put this in a new fact rather than squeezing it into the existing one, because that one already reads a single UserID from the whole table and expects "2".

In `AffixToolTests`, the filter checks on `find` and `findtool` only use keys that match. I add `findtool("1", null)`, which should give 2 because two tools were added under "1". I also add `find("3", null, null)`, which should be empty because nothing was added under "3". After the delete, the test only checks that the overall count dropped to "2". That would also pass if the delete removed one tool from flow 2 instead of the targeted one. So I add `count("1", null, null)` = "1" and `count("1", "2", null)` = "0", which pins the removal to the row with that `ID`. The test already relies on `count` returning a string, so "0" is probably what a COUNT(*) with no matches gives back here.

`CatalogUrlTests` asserts that W's count `C` is 2, but nothing is asserted for K. K is returned by `findCatalog("SR_Services")` and has no `SR_ServiceLevel` rows in the fixture. Today, swapping the count for an inner join would silently drop K, and the "K before W" assertion would catch that only by accident. A new fact checks that K's `C` is "0" and that `findCatalog("WF_Document")` yields exactly one row, catalog "8", also with `C` "0". It also checks that an unknown table name gives no rows at all. Together these pin down that the table filter applies and that the count is per catalog rather than across catalogs.

For example, with the fixture as set up, `findCatalog("WF_Document")` should return one row with `StyleCatalog` "8" and `C` "0". The existing `findCatalog(null)` returns all 3 rows, so a table filter that got ignored would turn the new assertion from 1 row into 3.

In `SystemStyleTests`, `findByContentId("")` is documented as returning 100 with no rows, but a real, non-matching content ID is never tried. Two styles exist, with content IDs "12" and "" at that point. So `findByContentId("99")` should return 100 with an empty table. Under a query that ignored the ID, it would return both rows. I place this right after the empty-ID check so that `Datatable` is freshly replaced, not left over from the earlier "12" lookup.

I keep every existing assertion as it is and only add cases. All calls use methods the file already uses with the same argument shapes. I also use `Scalar` and `Exec` from `DbTest`, which presumably resets the database per test, as the existing facts already assume. No new imports are needed, since `Assert.Empty` on `DataRowCollection` is already used.

One edge case is the order of operations in the flow test. `batchSet("8", ...)` must run first, so that the later replacement for flow 7 has something to wrongly destroy. The total row count afterwards should then be "3": two for flow 7 and one for flow 8.

@@ -23,6 +23,19 @@
             Assert.Equal(100, users.DeleteUser(7, 1).Code);
             Assert.Equal("2", Scalar("SELECT UserID FROM WF_FlowUser"));
         }
+
+        [Fact]
+        public void BatchSetLeavesOtherFlowsAlone()
+        {
+            var users = new WorkFlowUser();
+            Assert.Equal(100, users.batchSet("8", new ArrayList { "3" }));
+            // Replacing flow 7's monitors must not touch flow 8's.
+            Assert.Equal(100, users.batchSet("7", new ArrayList { "1", "2" }));
+            Assert.Equal(100, users.find("8"));
+            Assert.Equal(1, users.Datatable.Rows.Count);
+            Assert.Equal("3", Scalar("SELECT UserID FROM WF_FlowUser WHERE FlowID = 8"));
+            Assert.Equal("3", Scalar("SELECT COUNT(*) FROM WF_FlowUser"));
+        }
     }
 
     public class AffixToolTests : DbTest
@@ -42,6 +55,9 @@
             Assert.Equal(1, tools.find("1", "1", null).Rows.Count);
             Assert.Equal(3, tools.findtool(null, null).Rows.Count);
             Assert.Equal(1, tools.findtool("2", "1").Rows.Count);
+            Assert.Equal(2, tools.findtool("1", null).Rows.Count);
+            // A flow with no tools gives no rows.
+            Assert.Empty(tools.find("3", null, null).Rows);
 
             string id = tools.find("1", "2", null).Rows[0]["ID"].ToString();
             // Null arguments keep their columns, so Message stays "m".
@@ -51,6 +67,9 @@
             Assert.Equal("m", row["Message"]);
             Assert.Equal(100, tools.delete(id));
             Assert.Equal("2", tools.count(null, null, null));
+            // Only the tool with that ID is removed.
+            Assert.Equal("1", tools.count("1", null, null));
+            Assert.Equal("0", tools.count("1", "2", null));
         }
 
         [Fact]
@@ -91,6 +110,19 @@
         }
 
         [Fact]
+        public void FindCatalogFiltersByTableAndCountsPerCatalog()
+        {
+            var urls = new CatalogUrl();
+            var documents = urls.findCatalog("WF_Document");
+            Assert.Equal(1, documents.Rows.Count);
+            Assert.Equal("8", documents.Rows[0]["StyleCatalog"]);
+            // Catalogs without service levels still appear, with a count of zero.
+            Assert.Equal("0", documents.Rows[0]["C"].ToString());
+            Assert.Equal("0", urls.findCatalog("SR_Services").Rows[0]["C"].ToString());
+            Assert.Empty(urls.findCatalog("WF_Unknown").Rows);
+        }
+
+        [Fact]
         public void BandCatalogSelectsTheValueOrTheFirstItem()
         {
             var list = new DropDownList();
@@ -123,6 +155,9 @@
             // An empty content ID returns 100 with no rows.
             Assert.Equal(100, styles.findByContentId(""));
             Assert.Empty(styles.Datatable.Rows);
+            // A content ID no style uses also returns 100 with no rows.
+            Assert.Equal(100, styles.findByContentId("99"));
+            Assert.Empty(styles.Datatable.Rows);
 
             long id = long.Parse(Scalar("SELECT ID FROM System_Style WHERE StyleID = 2"));
             Assert.Equal(100, styles.update("咨询", "r", "13", "K", id));
